Settings are held as one flat list of keys. Code that only cares about one group, such as every key beginning with "printer.", has to write the full key in each lookup, or copy everything out and filter and trim it by hand. We want to ask read-only settings for the group under a given key prefix and get back read-only settings holding just that group, keyed by the names without the prefix. The same group should also be available as a plain dictionary. Prefix matching is case-sensitive. Existing lookups, copies and clones must behave as they do now.

This class wraps a private Settings and gives out its content in two ways: lookups by full key, such as IsSet, which forwards the key unchanged, and members that give out everything, such as ToDictionary, which copies every pair. There is nothing in between. A component that needs only the keys under one prefix either repeats that prefix in every call or takes the full copy and does the string work itself. Keys that share a prefix are probably common in a flat string store like this, so the selection belongs next to the data.

I want the result to be a ReadOnlySettings and not only a dictionary, because a dictionary of strings loses the typed lookups that are the reason for the wrapper. So GetSection returns a new ReadOnlySettings, and a ToDictionary overload taking the prefix does the selecting. The overload is useful by itself when a caller only wants the pairs, and it gives the trimming rule a single home.

The alternative is a live view that keeps the parent and prepends the prefix on each lookup. It would avoid a copy, but every lookup, the enumeration and the dictionary conversion would each need a prefixed variant, and the section would share its parent's storage. The class comment promises that two instances never do that. The copy constructor already builds a fresh Settings from a dictionary, so I follow the same route with a constructor that takes a source and a prefix. Making it public also lets a derived type build a section of its own type.

Take three pairs: "printer.width" with "384", "printer.name" with "Front" and "scanner.name" with "Side". Today ToDictionary gives all three under their full keys, and IsSet("width") passes "width" on as it stands, which matches none of those keys. With the new code, ToDictionary("printer.") gives "width" with "384" and "name" with "Front". GetSection("printer.") holds those same two pairs, so IsSet("width") on the section asks for a key that is there. The scanner pair appears in neither result.

The separator is the caller's business. Asking for "printer" without the dot gives ".width" and ".name", because only the given text is cut off. I prefer that to assuming a separator the store may not use. A key equal to the whole prefix would be left with an empty name, so it is skipped; that is why the key must be strictly longer than the prefix. An empty prefix therefore returns every pair with a non-empty key. A prefix that matches nothing gives an empty section and no exception.

Matching is ordinal, so the result does not depend on the culture of the machine, and "Printer." does not select "printer.width". Whether Settings itself compares keys without regard to case still has to be checked; if it does, the prefix is stricter than the lookups, and the method comment states the rule so nobody has to guess. Two different keys with the same leading text cut off stay different, so adding them to the result cannot collide. A null prefix is rejected before the loop, otherwise empty settings would accept it silently while filled ones would throw.

The parameterless ToDictionary keeps its signature and its result, which matters because ReadOnlyDeviceSettings is created from what it returns. The new overload reads through that virtual method, so a derived class that overrides it has its override respected. A section is always a plain ReadOnlySettings, though, so lookups overridden in a derived class do not carry over, and the comment on GetSection says so. I leave IReadOnlySettings alone, since extending it would oblige every implementer to follow.

Tests should pin the printer example through both GetSection and the dictionary overload, the skipped key that equals the prefix, the empty and the unmatched prefix, a prefix differing only in case, and the ArgumentNullException for null, including on empty settings. One more should change the dictionary returned for a prefix and confirm that the source settings still hold their original pairs.

@@ -1,11 +1,13 @@
 /*
  * Read-only wrapper over a private Settings instance: typed lookups forward to it, and nothing
  * here writes to it. Copies and clones rebuild a fresh Settings from ToDictionary, so two
- * instances never share storage.
+ * instances never share storage. A section is such a copy too, limited to the keys under one
+ * prefix and with that prefix cut off.
  */
 namespace CyroRex.mPOS.Core.Models
 {
     using Interfaces;
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -31,6 +33,15 @@
             // Replaces the Settings that this() just created. The source must not be null, and its
             // ToDictionary copy keeps the two instances independent.
             this.settings = new Settings(settings.ToDictionary());
+        }
+
+        /// <summary>
+        /// Copies only the pairs of the source whose key starts with the prefix, and stores them
+        /// without it. See <see cref="ToDictionary(string)"/> for the matching rules.
+        /// </summary>
+        public ReadOnlySettings(ReadOnlySettings settings, string keyPrefix)
+            : this(settings.ToDictionary(keyPrefix))
+        {
         }
 
         public ReadOnlySettings DeepClone() => new ReadOnlySettings(this);
@@ -63,11 +74,38 @@
         }
 
         /// <summary>
+        /// Returns the settings under the prefix as independent read-only settings, keyed by the
+        /// names that follow it. The result is empty when no key matches. It is always a plain
+        /// ReadOnlySettings, so lookups overridden in a derived class do not carry over.
+        /// </summary>
+        public ReadOnlySettings GetSection(string keyPrefix) => new ReadOnlySettings(this, keyPrefix);
+
+        /// <summary>
         /// Copies the pairs into a new dictionary on each call, so callers may modify the result
         /// without touching these settings.
         /// </summary>
         public virtual Dictionary<string, string> ToDictionary() => new Dictionary<string, string>(settings);
         
+        /// <summary>
+        /// Copies the pairs whose key starts with the prefix, with the prefix cut off the key.
+        /// The comparison is ordinal and case-sensitive. The prefix must include any separator,
+        /// and a key equal to the whole prefix is skipped because no name would remain.
+        /// </summary>
+        public Dictionary<string, string> ToDictionary(string keyPrefix)
+        {
+            if (keyPrefix == null)
+                throw new ArgumentNullException(nameof(keyPrefix));
+
+            var section = new Dictionary<string, string>();
+            foreach (var pair in ToDictionary())
+            {
+                if (pair.Key.Length > keyPrefix.Length && pair.Key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                    section.Add(pair.Key.Substring(keyPrefix.Length), pair.Value);
+            }
+
+            return section;
+        }
+
         public ReadOnlyDictionary<string, string> ToReadOnlyDictionary() => new ReadOnlyDictionary<string, string>(ToDictionary());
 
         /// <summary>
